The comments grid fills its cells wrongly when a request contains repeats. If the same saved comment stands in two rows, only the last row gets its server values, and the earlier one keeps blank cells. An unsaved comment whose ID matches a saved one can take that comment's values, and retrieval then fails. Asking for a column twice, or filling a results table that already holds values, also throws. Every row should get its own values in all these cases, newer values should replace older ones, and each comment and column should be requested from the server only once.

GetExplorerObjectProperties gets rows, column definitions and a results table, and fills one inner table per row. It sorts the rows into new messages, whose values come from memory, and existing ones, whose values come from the change order service by ID. Both the sorting and the writing assume that nothing in the request ever repeats, and nothing in the signature promises that: it takes two plain enumerables and a Hashtable owned by the caller.

The first cause is the dictionary from message ID to explorer object. It holds one object per ID and is written by index, so a later row with the same ID silently replaces an earlier one. When the server items arrive, each is given to whichever object the dictionary kept. Meanwhile msgIds takes the ID once per row, so the service is asked twice for a message and only one row benefits.

The second cause is that new messages go into that same dictionary, although their IDs are never sent. An entry for a new message can therefore only do harm. An unsaved message probably carries a default or temporary ID, and whether that can really equal a saved one has to be checked where messages are created. The retrieval code should not depend on the answer.

The third cause is Hashtable.Add. Every in-memory value and every attachment value is written with it, and it throws ArgumentException when the key is already there. The server loop writes through the indexer and has no such trouble. So the same method tolerates a used results table for one source of values and rejects it for the others.

Take two rows for saved message 7, with the subject column and the attachment column requested. Today msgIds is 7, 7 and the dictionary ends up pointing at the second row. The second row gets its subject; the first gets only the attachment text, because that loop walks the rows themselves. With the new code msgIds is just 7, the dictionary entry holds both rows, and the subject is written to each of them.

Now take saved message 7 followed by a new message whose ID is also 7, with the subject requested. Today the dictionary entry belongs to the new message, so the saved subject lands in the new message's table. The in-memory pass then calls Add for the same key and throws. In the new code the new message never enters the dictionary, so the saved row gets the server subject and the new row gets its own Title.

I map each ID to a list of rows rather than dropping repeated rows up front. Dropping them would leave the extra rows without values, which is the very fault I want to remove. Calling the service once per row would also give right cells, but it would turn one batched call into many. A list per ID keeps the single call and only changes how its answer is handed out.

If MessageExplorerObject defines equality by ID, which I would still check, two rows for one message share a single inner table in results. Today the second attachment Add would then throw. Writing through the indexer makes this harmless, since both rows write the same key. If equality is by reference, each row gets a separate table. The new code is right either way, so I need no assumption here.

Columns get the same treatment. A server-side definition is added to propIDs only when its Id has not been seen, and the Id to name map is filled at that moment. Internal definitions no longer enter that map, which is fine because their IDs are never requested and the map serves only to translate server answers. It also means the locally built attachment column cannot overwrite the name of a server column through a shared Id.

The list of internal definitions can only ever contain the attachment definition, because the condition that fills it tests for that key. A flag says the same thing more directly, and it removes the outer loop that would visit every existing row again for a repeated definition. The condition itself stays, so an existing message gets its attachment value in the same circumstances as before. New messages still match the attachment column by system name alone.

Three loops each contain their own copy of fetching or creating the inner table, and two contain the choice between the two attachment strings. I need to touch all of them anyway, so I move each into one small private helper. This matters most for the attachment string, because the image list in MessageState matches icons against exactly those values. The comment there names the method that writes them, and I point it at the helper instead.

I leave the strict lookups alone. If the service returns an ObjectID that was not requested, the dictionary lookup still throws, and so does an unknown definition ID. Swallowing them would be a different decision and could hide a real server fault. The columns understood for new messages also stay as they are: a definition that matches none of the branches still leaves its cell empty.

Callers keep the same method signature. The plugin hands one MessageObjectType instance to a PropertyProvider as both its definition and its value provider, and that keeps working unchanged. For a request without repeats or clashes and with an empty results table, every row receives the same keys and values as today. What a caller can notice is limited to filled cells where there were blanks, no exception where one was thrown, and shorter ID lists going to the service.

Tests should pin down the two example requests above, with the new message placed both before and after the saved one. They should also ask for the subject twice with a new message in the list, and fill the same results table twice, expecting the second set of values to stand. A check on the arguments of the service call would confirm that each message ID and each property ID goes out once. Finally, a row with no attached files and one with some should still yield the two strings that the icons rely on.

@@ -3,6 +3,7 @@
  * come from a property definition request plus one extra attachment icon column. During retrieval,
  * messages flagged IsNewMessage take their values from the in-memory message fields. The other
  * messages have their non-internal properties fetched from the change order service by message ID.
+ * An ID is requested once, and its values go to every row that shows that message.
  * For both kinds, the attachment column is computed locally from the attachment count. The value
  * written there is a resource string that the MessageState image list maps to an icon.
  * MessageState also sets the icon column's layout and the default visible columns.
@@ -124,56 +125,65 @@
         /// <summary>
         /// Fills results with one table per message object, mapping system name to value, from
         /// three sources: server values, fields of new messages, and the computed attachment
-        /// column.
+        /// column. The same message may stand in several rows, and the same column may be asked
+        /// for more than once. A newly read value replaces one that results already holds.
         /// </summary>
         public void GetExplorerObjectProperties(IEnumerable explorerObjects, IEnumerable properties, Hashtable results)
         {
             // New messages are collected for in-memory values; only the IDs of the others are sent
             // to the service.
-            List<IExplorerObject> m_MessagesForView = new List<IExplorerObject>();
-            List<IExplorerObject> m_readOnlyMesageObjects = new List<IExplorerObject>();
+            List<MessageExplorerObject> newMessages = new List<MessageExplorerObject>();
+            List<MessageExplorerObject> existingMessages = new List<MessageExplorerObject>();
             List<long> msgIds = new List<long>();
-            Dictionary<long, IExplorerObject> dictMsgId2ExplorerObject = new Dictionary<long, IExplorerObject>();
+            // Only existing messages are looked up by ID. A new message has no server values, so
+            // its ID must not take the place of an existing one.
+            Dictionary<long, List<MessageExplorerObject>> dictMsgId2Rows = new Dictionary<long, List<MessageExplorerObject>>();
             foreach (IExplorerObject ex in explorerObjects)
             {
-                if (ex is MessageExplorerObject)
-                {
-                    MessageExplorerObject msgObj = ex as MessageExplorerObject;
-                    if (msgObj.Message.IsNewMessage)
-                    {
-                        m_MessagesForView.Add(msgObj);
-                    }
-                    else
-                    {
-                        m_readOnlyMesageObjects.Add(msgObj);
-                        msgIds.Add(msgObj.Message.MessageID);
-                    }
-
-                    // add to the dict
-                    dictMsgId2ExplorerObject[msgObj.Message.MessageID] = msgObj;
-                }
+                MessageExplorerObject msgObj = ex as MessageExplorerObject;
+                if (msgObj == null)
+                {
+                    continue;
+                }
+
+                if (msgObj.Message.IsNewMessage)
+                {
+                    newMessages.Add(msgObj);
+                    continue;
+                }
+
+                existingMessages.Add(msgObj);
+
+                // The ID is requested once, however many rows show the message.
+                List<MessageExplorerObject> rows;
+                if (!dictMsgId2Rows.TryGetValue(msgObj.Message.MessageID, out rows))
+                {
+                    rows = new List<MessageExplorerObject>();
+                    dictMsgId2Rows.Add(msgObj.Message.MessageID, rows);
+                    msgIds.Add(msgObj.Message.MessageID);
+                }
+                rows.Add(msgObj);
             }
 
             List<long> propIDs = new List<long>();
-            List<PropertyDefinition> internalDefs = new List<PropertyDefinition>();
+            bool attachmentRequested = false;
             Dictionary<long, string> dictId2name = new Dictionary<long, string>();
 
             // Internal definitions other than the attachment icon are neither fetched nor
-            // computed. Every definition's Id is mapped to its SystemName so that server results
-            // can be stored by name.
+            // computed. A server-side definition is requested once, and its Id is mapped to its
+            // SystemName so that server results can be stored by name.
             foreach (PropertyDefinition propDef in properties)
             {
                 if ((propDef.IsInternal) &&
                         (propDef.SystemName == PROP_CO_COMMENTS_ATTACHMENTICON_KEY))
                 {
-                    internalDefs.Add(propDef);
-                }
-                else if (!propDef.IsInternal)
+                    attachmentRequested = true;
+                }
+                else if (!propDef.IsInternal && !dictId2name.ContainsKey(propDef.Id))
                 {
                     propIDs.Add(propDef.Id);
-                }
-
-                dictId2name[propDef.Id] = propDef.SystemName;
+                    dictId2name.Add(propDef.Id, propDef.SystemName);
+                }
             }
 
             List<PropertyItem> lstProp = new List<PropertyItem>();
@@ -186,38 +196,24 @@
             // set the properties for each explorer object based on this retrieved list.
             foreach (PropertyItem propItem in lstProp)
             {
-                // Each returned ObjectID must be one of the requested message IDs; otherwise this
-                // dictionary lookup throws.
-                IExplorerObject exObj = dictMsgId2ExplorerObject[propItem.ObjectID];
-                // add each property to the hashtable
-                Hashtable hashProps = results[exObj] as Hashtable;
-                // A table is created the first time a message receives a value.
-                if (hashProps == null)
-                {
-                    hashProps = new Hashtable();
-                    results[exObj] = hashProps;
-                }
                 // The server returns definition IDs, which are turned back into system names
                 // because results are keyed by SystemName.
                 string name = dictId2name[propItem.PropertyDefinitionID];
-                hashProps[name] = propItem.Value;
+                // Each returned ObjectID must be one of the requested message IDs; otherwise this
+                // dictionary lookup throws. Every row that shows the message gets the value.
+                foreach (MessageExplorerObject msgExpObj in dictMsgId2Rows[propItem.ObjectID])
+                {
+                    Hashtable hashProps = GetValueTable(results, msgExpObj);
+                    hashProps[name] = propItem.Value;
+                }
             }
 
             // add the new message internal property definitions
-            foreach (IExplorerObject exObj in m_MessagesForView)
+            foreach (MessageExplorerObject msgExpObj in newMessages)
             {
                 // New messages were never sent to the service, so every requested column they show
                 // is filled here from the message object.
-                MessageExplorerObject msgExpObj = exObj as MessageExplorerObject;
-
-                // A new message's table is normally created here, since the server loop above only
-                // covers existing message IDs.
-                Hashtable hashProps = results[exObj] as Hashtable;
-                if (hashProps == null)
-                {
-                    hashProps = new Hashtable();
-                    results[exObj] = hashProps;
-                }
+                Hashtable hashProps = GetValueTable(results, msgExpObj);
 
                 // Definitions whose system name matches none of the branches below leave no entry,
                 // so those cells stay empty.
@@ -225,69 +221,39 @@
                 {
                     if (propDef.SystemName == PROP_CO_COMMENTS_SUBJECT_KEY)
                     {
-                        hashProps.Add(PROP_CO_COMMENTS_SUBJECT_KEY, msgExpObj.Message.Title);
+                        hashProps[PROP_CO_COMMENTS_SUBJECT_KEY] = msgExpObj.Message.Title;
                     }
                     else if (propDef.SystemName == PROP_CO_COMMENTS_CREATEBY_KEY)
                     {
-                        hashProps.Add(PROP_CO_COMMENTS_CREATEBY_KEY, msgExpObj.Message.CreateUser);
+                        hashProps[PROP_CO_COMMENTS_CREATEBY_KEY] = msgExpObj.Message.CreateUser;
                     }
                     else if (propDef.SystemName == PROP_CO_COMMENTS_CREATE_KEY)
                     {
-                        hashProps.Add(PROP_CO_COMMENTS_CREATE_KEY, msgExpObj.Message.CreateDate);
+                        hashProps[PROP_CO_COMMENTS_CREATE_KEY] = msgExpObj.Message.CreateDate;
                     }
                     else if (propDef.SystemName == PROP_CO_COMMENTS_STATE_KEY)
                     {
-                        hashProps.Add(PROP_CO_COMMENTS_STATE_KEY, msgExpObj.Message.State);
+                        hashProps[PROP_CO_COMMENTS_STATE_KEY] = msgExpObj.Message.State;
                     }
                     else if (propDef.SystemName == PROP_CO_COMMENTS_MESSAGE_KEY)
                     {
-                        hashProps.Add(PROP_CO_COMMENTS_MESSAGE_KEY, msgExpObj.Message.Content);
+                        hashProps[PROP_CO_COMMENTS_MESSAGE_KEY] = msgExpObj.Message.Content;
                     }
                     else if (propDef.SystemName == PROP_CO_COMMENTS_ATTACHMENTICON_KEY)
                     {
-                        // The value is a resource string, not an image: MessageState's image list
-                        // shows the attachment icon for manualAttachments and the document icon
-                        // for IDS_NO_ATTACHMENTS.
-                        if (msgExpObj.Message.AttachFileIds.Count > 0)
-                        {
-                            hashProps.Add(PROP_CO_COMMENTS_ATTACHMENTICON_KEY, Resource.manualAttachments);
-                        }
-                        else
-                        {
-                            hashProps.Add(PROP_CO_COMMENTS_ATTACHMENTICON_KEY, Resource.IDS_NO_ATTACHMENTS);
-                        }
+                        hashProps[PROP_CO_COMMENTS_ATTACHMENTICON_KEY] = GetAttachmentCellValue(msgExpObj);
                     }
                 }
             }
 
             // For existing messages only the attachment column is computed here, because internal
             // definitions were left out of the IDs sent to the service.
-            foreach (PropertyDefinition propDef in internalDefs)
-            {
-                foreach (IExplorerObject exObj in m_readOnlyMesageObjects)
-                {
-                    MessageExplorerObject msgExpObj = exObj as MessageExplorerObject;
-
-                    Hashtable hashProps = results[exObj] as Hashtable;
-                    if (hashProps == null)
-                    {
-                        hashProps = new Hashtable();
-                        results[exObj] = hashProps;
-                    }
-
-                    // Hashtable.Add is used because the server never returns this internal key, so
-                    // it is not already in the table.
-                    if (propDef.SystemName == PROP_CO_COMMENTS_ATTACHMENTICON_KEY)
-                    {
-                        if (msgExpObj.Message.AttachFileIds.Count > 0)
-                        {
-                            hashProps.Add(PROP_CO_COMMENTS_ATTACHMENTICON_KEY, Resource.manualAttachments);
-                        }
-                        else
-                        {
-                            hashProps.Add(PROP_CO_COMMENTS_ATTACHMENTICON_KEY, Resource.IDS_NO_ATTACHMENTS);
-                        }
-                    }
+            if (attachmentRequested)
+            {
+                foreach (MessageExplorerObject msgExpObj in existingMessages)
+                {
+                    Hashtable hashProps = GetValueTable(results, msgExpObj);
+                    hashProps[PROP_CO_COMMENTS_ATTACHMENTICON_KEY] = GetAttachmentCellValue(msgExpObj);
                 }
             }
         }
@@ -303,6 +269,39 @@
             set
             {
             }
+        }
+        #endregion
+
+        #region Value retrieval helpers
+        /// <summary>
+        /// Returns the table that holds one row's values, creating it in results the first time
+        /// the row receives a value.
+        /// </summary>
+        private static Hashtable GetValueTable(Hashtable results, IExplorerObject exObj)
+        {
+            Hashtable hashProps = results[exObj] as Hashtable;
+            if (hashProps == null)
+            {
+                hashProps = new Hashtable();
+                results[exObj] = hashProps;
+            }
+
+            return hashProps;
+        }
+
+        /// <summary>
+        /// The attachment column's value is a resource string, not an image: MessageState's image
+        /// list shows the attachment icon for manualAttachments and the document icon for
+        /// IDS_NO_ATTACHMENTS.
+        /// </summary>
+        private static string GetAttachmentCellValue(MessageExplorerObject msgExpObj)
+        {
+            if (msgExpObj.Message.AttachFileIds.Count > 0)
+            {
+                return Resource.manualAttachments;
+            }
+
+            return Resource.IDS_NO_ATTACHMENTS;
         }
         #endregion
 
@@ -427,7 +426,7 @@
                 cInfo.ExplorerImageList = new ExplorerImageList();
 
                 // The image list maps cell values to icons; these resource strings must equal
-                // those written by GetExplorerObjectProperties, or no icon is shown.
+                // those returned by GetAttachmentCellValue, or no icon is shown.
                 cInfo.ExplorerImageList.AddImage(() => { return FrameworkImages.GetImage(FrameworkImages.ImageIds16.AttachmentSmall); }, Resource.manualAttachments);
                 cInfo.ExplorerImageList.AddImage(() => { return FrameworkImages.GetImage(FrameworkImages.ImageIds16.Document); }, Resource.IDS_NO_ATTACHMENTS);
 
